A locked preset can be given a slot, but it can never give that slot up or trade it. Assignment refuses any preset that already holds a valid slot, and the slot number cannot be set while the preset is locked. Rearranging a module therefore means unlocking presets first. Let the module code free a preset's slot, and let it swap the slots of two presets in the same folder tree, locked or not. A swap should reach the root folder as a single change and never hand on an out-of-range number. Existing assignment and direct slot edits keep behaving as they do.

The slot rules in this class are lopsided. AssignUnassignedSlot writes the field itself, so it works on a locked preset, and its comment says that this is deliberate. The way back is missing: once HasValidSlot is true the method throws with SlotAlreadyAssignedExMsg, and the SlotNumber setter throws as soon as IsLocked is true. A locked preset can enter a slot and then has no way out of it short of being unlocked.

Unlocking is possible, because the header says IsLocked itself can always change. It is a poor route, though. The lock also guards the name and the output count, so the preset is open to unrelated changes in the meantime, and a caller that fails halfway leaves it unlocked. The header also says that a property change notifies the root folder, so unlocking, editing and locking again is a run of separate notifications for what the user sees as one step.

I take the existing assignment path as the statement of intent: a slot is where a preset sits in the module, and the lock protects what the preset contains. Read that way, freeing a slot and trading a slot belong beside AssignUnassignedSlot and should get past the lock just as it does. The SlotNumber setter is a different matter. It is the direct edit, and PresetToCopy forwards its own slot value to it, so I leave its check alone and only state the distinction in a comment there.

One alternative is to drop the lock check from the setter. That would be a single line, but it would change what every present caller gets on a locked preset, from an exception to a silent write. Another is to let AssignUnassignedSlot overwrite a slot that is already held. Its name and its exception both promise the opposite, and a caller that relies on the refusal to catch a double placement would lose that protection. Two separate operations leave both contracts as they are.

Freeing a slot needs a value that means no slot. The comment on HasValidSlot already supplies it: slots are 1-based, and 0 counts as having no valid slot. I give that 0 a name, NoSlotNumber, so that the new code does not scatter a bare literal. It is an internal constant, so the XML that carries slotNumber keeps its shape, and a freed preset is written with a value that the int attribute can already hold.

ReleaseSlot takes no slot count. It clears whatever number is there, including one outside the module's range, since such a number is of no use to anyone. If the number is already NoSlotNumber it returns without raising anything, so calling it twice is harmless. Afterwards HasValidSlot is false for any count, and the preset can go through AssignUnassignedSlot again.

Exchanging could be left to callers as two releases followed by two assignments, since those pieces would then exist. That makes four notifications to the root and passes through states in which neither preset has a slot, so a listener that saves or redraws on each change would do so on half-finished arrangements. A dedicated operation can write both numbers first and speak afterwards. That is the main reason I want ExchangeSlotWith rather than ReleaseSlot alone.

The order inside it matters. I write both fields, then raise PropertyChanged on this preset, then on the other, and call Root?.OnChanged() once at the end. A handler that reacts to the first PropertyChanged and looks at the other preset already finds the final number there. If I raised the event between the two writes, that handler would see both presets claiming the same slot for a moment.

One call on the root is only right when both presets share it, so ExchangeSlotWith throws InvalidOperationException when the roots differ, before it touches anything. It does not demand that a root exists. The present code already uses Root?.OnChanged(), which allows for a preset outside any tree, and two such presets compare as equal and can trade without a root call.

Take a module with 8 slots, a locked preset in slot 3 and another in slot 5. Today AssignUnassignedSlot(5, 8) on the first throws, because 3 is between 1 and 8, and setting SlotNumber to 5 throws because of the lock. With the new operation, first.ExchangeSlotWith(second, 8) leaves the first in 5 and the second in 3, both still locked if they were, with one PropertyChanged each and one root notification.

Stale numbers need care. Suppose the first preset holds 3 and the other carries 9 in the same 8-slot module. By HasValidSlot the 9 is no slot at all, so swapping the raw values would push a useless number onto a preset that was properly placed. I pass each number through a small helper that turns an invalid one into NoSlotNumber, so the result is 0 for the first and 3 for the other. That also makes the operation useful for handing a slot to a preset that has none.

The same helper settles the cases where nothing should happen. If the two usable numbers are equal, the method returns silently. This covers a preset exchanged with itself, two presets that both lack a valid slot, and two that share a slot by mistake. Once the usable numbers differ, both stored numbers are bound to change, so raising the event on both presets without a further comparison is correct. In the 3 and 9 case, 3 becomes 0 and 9 becomes 3.

AssignUnassignedSlot and ReleaseSlot then share the same tail: write the field past the lock, raise PropertyChanged, tell the root. I move that into one private method, and the comment about bypassing the setter goes with it. For assignment the sequence stays the same, as do its range check and its refusal. None of these methods can tell whether a third preset already uses a slot, since each looks only at the presets it is given. That stays with the caller, as it does for assignment now.

Tests should pin down that releasing works on a locked preset, sets 0, leaves IsLocked true and notifies once, and that a second release notifies not at all. For exchange they should cover 3 against 5, 3 against 9 with a count of 8, a preset with itself, and different roots throwing with both numbers untouched. One handler should read both presets during the first PropertyChanged and find the final values. A last check should confirm that the SlotNumber setter and a repeated AssignUnassignedSlot still throw as they do today.

@@ -4,7 +4,9 @@
  * and then notify the root folder when one is set. The lock flag makes the Name, SlotNumber and
  * OutputCount setters throw, but IsLocked itself can always change. Slot assignment goes through
  * HasValidSlot and AssignUnassignedSlot, which reject out-of-range numbers and presets that
- * already hold a slot. MoveTo detaches the entry from its parent's item list and attaches it to
+ * already hold a slot. ReleaseSlot gives a slot up and ExchangeSlotWith trades the slots of two
+ * presets under the same root. Like AssignUnassignedSlot, both work on locked presets.
+ * MoveTo detaches the entry from its parent's item list and attaches it to
  * another folder under the same root. It raises the removal and addition callbacks in that order.
  */
 namespace Daltetia.ModuleConfig {
@@ -38,6 +40,12 @@
 		[XmlAttribute("slotNumber")]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int _slotNumber;
+
+		/// <summary>
+		/// The slot number of a preset that holds no slot. Slots are 1-based, so 0 never names a
+		/// real one.
+		/// </summary>
+		internal const int NoSlotNumber = 0;
 
 		public override string ToString() => $"{this._name} {this._outputCount}-way {(this._isLocked ? "read-only" : string.Empty)}  Key#:{this._id}";
 
@@ -94,6 +102,9 @@
 				return _slotNumber;
 			}
 			set {
+				// The lock covers direct edits of the number. Placing a preset in the module is a
+				// separate matter: AssignUnassignedSlot, ReleaseSlot and ExchangeSlotWith work on
+				// locked presets too.
 				if ( IsLocked ) throw new InvalidOperationException();
 
 				if ( _slotNumber != value ) {
@@ -108,11 +119,23 @@
 		/// having no valid slot.
 		/// </summary>
 		internal bool HasValidSlot(int slotCount) => (SlotNumber >= 1) && (SlotNumber <= slotCount);
+
+		/// <summary>
+		/// The slot number if it is valid for slotCount, otherwise NoSlotNumber. With slotCount 8,
+		/// a preset numbered 3 gives 3, while one numbered 9 gives NoSlotNumber.
+		/// </summary>
+		private int GetValidSlotOrNone(int slotCount) => this.HasValidSlot(slotCount) ? _slotNumber : NoSlotNumber;
+
+		/// <summary>
+		/// Places a preset that holds no valid slot. Whether another preset already uses the slot
+		/// is for the caller to check.
+		/// </summary>
 		internal void AssignUnassignedSlot(int slotNumber, int slotCount) {
 			if ( (slotNumber < 1) || (slotNumber > slotCount) ) throw new ArgumentOutOfRangeException(nameof(slotNumber));
 
 			// A preset that already holds a valid slot is refused, and the exception's Data
-			// records its name and current slot.
+			// records its name and current slot. ReleaseSlot frees such a preset for a new
+			// assignment, and ExchangeSlotWith trades its slot directly.
 			if ( this.HasValidSlot(slotCount) ) {
 				InvalidOperationException ex = new InvalidOperationException(SlotAlreadyAssignedExMsg);
 				ex.Data[PresetNameDataKey] = this._name;
@@ -121,8 +144,50 @@
 				throw ex;
 			}
 
-			// The value goes to the field, not the SlotNumber setter, so assignment works even on
-			// a locked preset.
+			this.ChangeSlotPastLock(slotNumber);
+		}
+
+		/// <summary>
+		/// Gives up the slot, so that AssignUnassignedSlot accepts the preset again. A number
+		/// outside the module's range is cleared as well. Does nothing if the preset holds no slot.
+		/// </summary>
+		internal void ReleaseSlot() {
+			if ( _slotNumber == NoSlotNumber ) return;
+
+			this.ChangeSlotPastLock(NoSlotNumber);
+		}
+
+		/// <summary>
+		/// Trades slots with another preset under the same root. If only one of the two holds a
+		/// valid slot, that slot passes to the other preset and the first is left without one.
+		/// </summary>
+		internal void ExchangeSlotWith(DriveModulePresetInfo other, int slotCount) {
+			// The root is notified once for both presets, so they have to share it.
+			if ( this.Root != other.Root ) throw new InvalidOperationException();
+
+			// An out-of-range number counts as no slot here, so it is never handed on.
+			int ownSlot = this.GetValidSlotOrNone(slotCount);
+			int otherSlot = other.GetValidSlotOrNone(slotCount);
+
+			// Equal numbers leave nothing to trade. This also covers a preset exchanged with
+			// itself and two presets that both lack a valid slot.
+			if ( ownSlot == otherSlot ) return;
+
+			// Both fields are written before the first event, so no handler sees the two presets
+			// holding the same slot.
+			_slotNumber = otherSlot;
+			other._slotNumber = ownSlot;
+
+			this.OnPropertyChanged(nameof(this.SlotNumber));
+			other.OnPropertyChanged(nameof(other.SlotNumber));
+			this.Root?.OnChanged();
+		}
+
+		/// <summary>
+		/// The value goes to the field, not the SlotNumber setter, so this works even on a locked
+		/// preset.
+		/// </summary>
+		private void ChangeSlotPastLock(int slotNumber) {
 			_slotNumber = slotNumber;
 
 			this.OnPropertyChanged(nameof(this.SlotNumber));
